The manual-input placeholders {Eingabe1} to {Eingabe3} follow different rules from every other placeholder. A data column named "Eingabedatum" can never be used because it always fails as an unknown input. {Eingabe01} is accepted but comes out empty. {eingabe1} is treated as a missing data field. A row field that should override a manual input only counts when its key matches exactly. Digits from other scripts crash with a raw parse error.

Manual inputs should be recognised and looked up as consistently as data fields, so templates and imported tables behave predictably.

Resolve handles a placeholder whose trimmed name starts with "Eingabe" and is longer than seven characters as a manual input. The check is case-sensitive and culture-dependent. Once that prefix test passes, the code commits to the manual-input path. If the rest of the name is one or two characters, all of them pass char.IsDigit, and the parsed value lies between 1 and 3, it returns row[name] when the row holds that exact key. Otherwise it returns Eingaben[name] or an empty string. Every other case throws "{0} gibt es nicht…".

Ordinary data fields are more forgiving. The exact key is tried first. Then the first key that matches after trimming and ignoring case is used.

Several real faults come out of this. First, the prefix test claims every name starting with "Eingabe". A column such as "Eingabedatum" or "Eingabezeit" is therefore unreachable. Even when the row holds it, {Eingabedatum} throws the "gibt es nicht" message and never reaches the row lookup at the bottom.

Second, the slot number is parsed but never used for the lookup. {Eingabe01} passes the one-or-two-digit test and parses to 1. The code then asks the row and Eingaben for "Eingabe01", which nobody stores, so the label silently prints an empty string where "Lager 3" was expected.

Third, char.IsDigit is true for decimal digits of other scripts. int.Parse with the invariant culture rejects those, so such a placeholder escapes as a bare FormatException instead of any of the file's own messages.

Fourth, the override promised by the comment on Eingaben ("ein gleichnamiges Datenfeld der Zeile hat Vorrang") only works with an exact key. Take a row {" eingabe1 ": "Halle 2"} and Eingaben["Eingabe1"] = "Lager 3". Today {Eingabe1} gives "Lager 3", because row.ContainsKey("Eingabe1") is false. A field named "Artikel " would have been found by the lenient rule. Rows probably come from imported tables, where header case and stray spaces are common, so this inconsistency is likely to bite.

Fifth, {eingabe1} written in lower case misses the prefix test entirely and ends as "Datenfeld fehlt: eingabe1".

I want one rule. A name is a manual input only if it is "Eingabe", in any case, followed by nothing but the ASCII digits 0 to 9. Everything else, including "Eingabe" alone and "Eingabedatum", is an ordinary data field. For a recognised input I derive the slot number and a canonical key "Eingabe" + number.

For slots 1 to 3, the row is searched first with the written name and then with the canonical key. Both searches use the same exact-then-lenient rule as data fields. After that comes Eingaben under the canonical key, and finally the empty string. For any other number, a row column of that name is still honoured, for example a table with a column "Eingabe4". Only without such a column does the "gibt es nicht" message appear, built as before from "{Eingabe" plus the digits.

To avoid writing the lenient lookup twice, I pull it out of the end of Resolve into a small private helper. It returns whether a field was found and the value through an out parameter. Both the manual-input branch and the final data-field lookup call it, so the rule cannot drift apart again. The enumeration-order remark that sat on the old loop moves with it.

A second private helper recognises the manual-input form. It uses StartsWith with OrdinalIgnoreCase, so the result no longer depends on the current culture. It checks each character against '0' to '9' instead of char.IsDigit, and uses int.TryParse with NumberStyles.None and the invariant culture. A digit run too long for int leaves the number at -1, which is reported as a slot that does not exist. That matches what a three-digit suffix gets today.

I also considered keeping the one-or-two-digit length limit and only normalising the key. But a limit that rejects "Eingabe001" while accepting "Eingabe01" is arbitrary once leading zeros are understood. The range check on the value is what actually matters.

I also considered making {Nummer} and {Datum} case-insensitive for symmetry. I leave them alone. Today {nummer} is looked up as a data field, and turning it into the running number would change what existing rows print. The fault I am fixing lies in the Eingabe handling only.

Eingaben itself gets an OrdinalIgnoreCase comparer in its default instance. A session value stored as "eingabe1" is then found under the canonical key too. This is compatible with current use, since tests write Eingaben["Eingabe1"] and call Clear, and both keep working. If some caller replaces the dictionary with a plain one, the canonical-key lookup still finds values stored as "Eingabe1".

Some visible behaviour changes, and the task wording covers it. {Eingabedatum} now yields the row value, or "Datenfeld fehlt: Eingabedatum" when the field is missing, where before it got the Eingabe message. {EingabeX} likewise becomes a missing data field. {eingabe7} now gets the Eingabe message instead of "Datenfeld fehlt". {Eingabe01} yields the slot-1 value. A leniently matching row field now overrides a manual input. Placeholders with digits from other scripts now end in "Datenfeld fehlt" rather than a FormatException.

Nothing else moves. The quote rule, {Nummer}, {Datum} and the date arithmetic still run first in the same order. A bare {Eingabe} is still a data field. An unknown data field still throws "Datenfeld fehlt: {0}". The header comment and the comment on Eingaben describe the new rule, and a short summary on Resolve states it where callers look.

Tests should pin down several cases. {Eingabe01} returns Eingaben["Eingabe1"]. A row key " eingabe1 " beats the session value. {Eingabedatum} resolves from the row. {Eingabe4} with an "Eingabe4" column returns it, and without one throws the "gibt es nicht" message. {eingabe2} reads slot 2. A digit from another script gives "Datenfeld fehlt" rather than a FormatException. {Eingabe1} with no row and no session value is still the empty string.

@@ -4,8 +4,11 @@
  * target. Encode writes properties in a fixed order and leaves out optional flags that are not
  * set. Decode reads the JSON and always runs Validate, which rejects bad values and can also
  * correct the document in place. Resolve tries each placeholder in a fixed order: running number,
- * today, date arithmetic, manual inputs, then the row's data fields. Manual inputs come from the
- * shared static Eingaben dictionary.
+ * today, date arithmetic, manual inputs, then the row's data fields. A manual input is "Eingabe"
+ * in any case followed only by the digits 0 to 9; every other name, also one like "Eingabedatum",
+ * is a data field. Data fields, including one that overrides a manual input, are found by one
+ * rule: exact key first, then trimmed and ignoring case. Manual inputs come from the shared static
+ * Eingaben dictionary under their canonical keys Eingabe1 to Eingabe3.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,11 @@
         throw new Exception(Language.L("Die Datumsschreibweise „{0}“ ist unbekannt. Erlaubt sind TT, MM, JJ und JJJJ mit Punkt, Schrägstrich oder Bindestrich dazwischen, etwa TT.MM.JJJJ oder MM/JJJJ.", schreibweise));
       return muster;
     }
+    /// <summary>
+    /// Fills every {Name} in the text. {Eingabe1} to {Eingabe3} accept any case and leading zeros,
+    /// and a data field of the row with the same name, found by the same rule as other data
+    /// fields, takes precedence over the manual input.
+    /// </summary>
     public static string Resolve(string text, Dictionary<string, string> row, int number, int digits) {
       return Regex.Replace(text ?? "", @"\{([^{}]+)\}", m => {
         // Placeholders that contain a quote are left in the text exactly as written.
@@ -115,36 +123,61 @@
         if (name == "Nummer") return number.ToString("D" + digits);
         if (name == "Datum") return DateTime.Today.ToString(Language.DatumFormat);
         string rechnung; if (Datumsrechnung(name, out rechnung)) return rechnung;
-        // A name that is exactly "Eingabe", with nothing after it, is not handled here and is
-        // looked up as a normal data field.
-        if (name.Length > 7 && name.StartsWith("Eingabe")) {
-          string no = name.Substring(7);
-          int nr;
-          // The && chain parses only when the suffix is one or two digits, and it accepts only 1
-          // to 3.
-          if (no.Length >= 1 && no.Length <= 2 && no.All(char.IsDigit) && (nr = int.Parse(no, NumberStyles.Integer, CultureInfo.InvariantCulture)) >= 1 && nr <= 3) {
-            if (row != null && row.ContainsKey(name)) return row[name];
+        string feldwert;
+        // A name that is exactly "Eingabe", or one that goes on with anything but digits such as
+        // "Eingabedatum", is not a manual input and is looked up as a normal data field below.
+        int nr; string no;
+        if (EingabeNummer(name, out no, out nr)) {
+          if (nr >= 1 && nr <= 3) {
+            // {Eingabe01} and {eingabe1} mean the same slot as {Eingabe1}, so the canonical key
+            // is used for the second row lookup and for the manual input.
+            string schluessel = "Eingabe" + nr.ToString(CultureInfo.InvariantCulture);
+            // A data field of the row with the same name wins, found by the same rule as any
+            // other data field, so "eingabe1" or " Eingabe1 " in a table header count as well.
+            if (Datenfeld(row, name, out feldwert)) return feldwert;
+            if (!string.Equals(schluessel, name, StringComparison.OrdinalIgnoreCase) && Datenfeld(row, schluessel, out feldwert)) return feldwert;
             // A missing manual input gives an empty string, whereas a missing data field throws.
-            string wert; Eingaben.TryGetValue(name, out wert);
+            string wert; Eingaben.TryGetValue(schluessel, out wert);
             return wert ?? "";
           }
+          // A table may carry a column such as "Eingabe4"; only without one is the slot wrong.
+          if (Datenfeld(row, name, out feldwert)) return feldwert;
           throw new Exception(Language.L("{0} gibt es nicht. Genutzt werden {{Eingabe1}} bis {{Eingabe3}} – mehr bietet das Etikett nicht.", "{Eingabe" + no + "}"));
         }
-        string feldwert;
-        if (row != null) {
-          // The exact key is tried first, then the first key that matches after trimming and
-          // ignoring case, in the dictionary's enumeration order.
-          if (row.TryGetValue(name, out feldwert)) return feldwert;
-          foreach (KeyValuePair<string, string> e in row)
-            if (string.Equals((e.Key ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)) return e.Value;
-        }
+        if (Datenfeld(row, name, out feldwert)) return feldwert;
         // One unknown name makes the whole Resolve call fail.
         throw new Exception(Language.L("Datenfeld fehlt: {0}", name));
       });
     }
-    // Die Eingaben der laufenden Arbeitssitzung fuer {Eingabe1..3}; ein gleichnamiges
-    // Datenfeld der Zeile hat Vorrang.
-    public static Dictionary<string, string> Eingaben = new Dictionary<string, string>();
+    // Die Eingaben der laufenden Arbeitssitzung fuer {Eingabe1..3} unter den Schluesseln
+    // Eingabe1 bis Eingabe3, ohne Ruecksicht auf Gross-/Kleinschreibung; ein gleichnamiges
+    // Datenfeld der Zeile hat Vorrang, gefunden wie jedes andere Datenfeld.
+    public static Dictionary<string, string> Eingaben = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    // Erkennt {Eingabe…}: "Eingabe" in beliebiger Schreibung, danach nur die Ziffern 0 bis 9.
+    private static bool EingabeNummer(string name, out string ziffern, out int nr) {
+      ziffern = null; nr = -1;
+      if (name == null || name.Length <= 7 || !name.StartsWith("Eingabe", StringComparison.OrdinalIgnoreCase)) return false;
+      string rest = name.Substring(7);
+      // char.IsDigit would also pass digits of other scripts, which int.Parse with the invariant
+      // culture then rejects; only ASCII digits count here.
+      foreach (char c in rest) if (c < '0' || c > '9') return false;
+      ziffern = rest;
+      // A number too long for int stays -1 and is reported as a slot that does not exist.
+      if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out nr)) nr = -1;
+      return true;
+    }
+    // Sucht ein Datenfeld der Zeile: zuerst der genaue Schluessel, dann der erste, der
+    // ohne Leerraum am Rand und ohne Ruecksicht auf Gross-/Kleinschreibung passt.
+    private static bool Datenfeld(Dictionary<string, string> row, string name, out string wert) {
+      wert = null;
+      if (row == null) return false;
+      if (row.TryGetValue(name, out wert)) return true;
+      // The first key that matches in the dictionary's enumeration order wins.
+      foreach (KeyValuePair<string, string> e in row)
+        if (string.Equals((e.Key ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)) { wert = e.Value; return true; }
+      wert = null;
+      return false;
+    }
     /// <summary>
     /// A public delegate that can be assigned; by default it creates the folder on every call.
     /// </summary>
